When a scene is loaded, nothing tells you what its builder actually set up. If a mode behaves oddly, there is no record in the log of which scenes were registered, what game and day type the shared gameplay pieces got, or what each scene added.

The worst case is the highway. If its builder runs before the traffic layer has been named, the cars silently get an invalid layer.

I'd like short, prefixed log lines for registration and for each gameplay scene as it is built. I'd also like a clear error that names the missing layer and how to fix it.

Right now, Register names layer 8 and stores four builders, and it says nothing. Each gameplay builder calls BuildGameplay and then adds its own pieces without a trace. When a run misbehaves, the log gives no evidence that, for example, the arena was built with night lighting or that the highway pools got their arrays. The program picks a scene from a mode string and the tests load the main menu and then play other scenes, so a line per build is the cheapest way to see which path was taken and what it made.

The one real hazard is in BuildHighway. It sets each traffic car's layer from LayerMask.NameToLayer("TrafficCar"). In Unity that call returns -1 for a name that no layer carries. The comment in Register says layer 8 must be named before any scene builds. But the builders are public, so BuildHighway can be reached without Register having run. Nothing checks the result today, so the cars are handed -1 with no hint of the cause.

I'll add one small private helper that prefixes every message with "[Scenes]" and passes it to Debug.Log. Debug is part of UnityEngine, which the file already imports. The prefix keeps these lines apart from the game's own output. I'll place the helper just before BuildGameplay, so it can share that spot with the arena's closing lines.

I considered logging from Make, but one line per created object would bury everything. A summary at the end of each builder, plus one line when the shared pieces start and finish, gives the shape of the scene in a handful of lines.

For the layer check, I'll read NameToLayer once into a local before the loop. If it is below zero, I'll emit Debug.LogError saying the layer is not named and that Scenes.Register must run before the highway loads. I won't throw or skip the assignment. The cars still get exactly the value they get today, so behaviour is unchanged and only the diagnosis improves. Reading the layer once instead of three times makes no difference, since nothing renames it during the loop.

The summaries should be counted from the arrays the builders really hand over, not typed in by hand. For the highway, I'll move the three MakeCoin calls into a local GameObject[] before giving it to TCS_CoinsPooling.coins. The field gets the same array type the new[] expression produced. For the arena, I'll do the same with the two AI cars, so the log reports aiCars.Length from the array that becomes the level's AiCars. I'll count these locals instead of reading back through arena.Levels or the pool components, because their field types are declared elsewhere.

Free roam's coins come from a bare for loop, so its summary states the twelve coins and names the tags they cycle through with string.Join over CoinTags. BuildGameplay logs its gameType and dayType on entry, since enum concatenation gives the member names. On exit it reports arrows.Length for the inactive player car.

For example, after Register, loading the highway gives these lines:
- "[Scenes] building shared gameplay pieces for highwayMode (day)"
- "[Scenes] shared gameplay pieces ready for highwayMode: PlayerCar kept inactive with 3 arrow pointers, handler made last"
- "[Scenes] Highway built: 3 road pieces, 3 traffic cars on layer 8, 3 pooled coins"

If BuildHighway is called with layer 8 unnamed, the cars still receive -1, exactly as now. The new error line now appears before them. The arena under Register reports "1 level(s), 2 inactive AI car templates in level 0".

A test could call BuildHighway without Register and expect the error naming TrafficCar. It could also check that a registered highway reports layer 8. The existing checks on play counts and the main menu's HouseAd are untouched, because no object, tag or position changes, though the highway's three coins are now made before CoinsPooling instead of after it.

@@ -32,6 +32,7 @@
         Host.Register(FreeRoam, "FreeRoam", BuildFreeRoam);
         Host.Register(Highway, "Highway", BuildHighway);
         Host.Register(Arena, "Arena", BuildArena);
+        Log("registered MainMenu=" + MainMenu + ", FreeRoam=" + FreeRoam + ", Highway=" + Highway + ", Arena=" + Arena + "; layer 8 named TrafficCar");
     }
 
     public static void BuildMainMenu()
@@ -59,6 +60,7 @@
         Pickup("MagicBox", new Vector3(40, 0.75f, 100));
         // An empty object 30 m behind the origin; only its name and place are set.
         Make("platform02", new Vector3(0, 0, -30));
+        Log("FreeRoam built: 12 coins cycling " + string.Join(", ", CoinTags) + ", Battery, DeadZone and MagicBox pickups, platform02 at z -30");
     }
 
     /// <summary>
@@ -76,14 +78,21 @@
         Make("RoadPooling").AddComponent<TCS_RoadPooling>().roads = roads;
         // Cars stand at z 60, 160 and 260, one on each road piece.
         GameObject[] trafficCars = { Make("TrafficCar0", new Vector3(2.2f, 0.75f, 60)), Make("TrafficCar1", new Vector3(-2.2f, 0.75f, 160)), Make("TrafficCar2", new Vector3(0, 0.75f, 260)) };
+        // NameToLayer gives -1 for a name no layer carries, which happens if this builder runs
+        // before Register has named layer 8. The cars still get that value, but the log says why.
+        int trafficLayer = LayerMask.NameToLayer("TrafficCar");
+        if (trafficLayer < 0)
+            Debug.LogError("[Scenes] Highway: layer TrafficCar is not named; call Scenes.Register before loading the highway");
         foreach (GameObject trafficCar in trafficCars)
         {
-            trafficCar.layer = LayerMask.NameToLayer("TrafficCar");
+            trafficCar.layer = trafficLayer;
             Box(trafficCar, new Vector3(2, 1, 4), false);
         }
         Make("TrafficPooling").AddComponent<TCS_TrafficPooling>().trafficCars = trafficCars;
         // The coins stand at z 30, 130 and 230, again one per 100 m of pool length.
-        Make("CoinsPooling").AddComponent<TCS_CoinsPooling>().coins = new[] { MakeCoin(CoinTags[0], new Vector3(0, 0.75f, 30)), MakeCoin(CoinTags[1], new Vector3(5, 0.75f, 130)), MakeCoin(CoinTags[2], new Vector3(5, 0.75f, 230)) };
+        GameObject[] coins = { MakeCoin(CoinTags[0], new Vector3(0, 0.75f, 30)), MakeCoin(CoinTags[1], new Vector3(5, 0.75f, 130)), MakeCoin(CoinTags[2], new Vector3(5, 0.75f, 230)) };
+        Make("CoinsPooling").AddComponent<TCS_CoinsPooling>().coins = coins;
+        Log("Highway built: " + roads.Length + " road pieces, " + trafficCars.Length + " traffic cars on layer " + trafficLayer + ", " + coins.Length + " pooled coins");
     }
 
     /// <summary>
@@ -97,14 +106,26 @@
         TCS_ArenaHandler arena = Make("ArenaHandler").AddComponent<TCS_ArenaHandler>();
         // A single level, index 0. The AI cars are made inactive, so only the copies the arena
         // handler instantiates at Start drive.
-        arena.Levels = new[] { new TCS_ArenaHandler.Level { AiCars = new[] { AiCar(new Vector3(-15, 0.75f, 25)), AiCar(new Vector3(15, 0.75f, 25)) } } };
+        GameObject[] aiCars = { AiCar(new Vector3(-15, 0.75f, 25)), AiCar(new Vector3(15, 0.75f, 25)) };
+        arena.Levels = new[] { new TCS_ArenaHandler.Level { AiCars = aiCars } };
         arena.sparkPrefab = Make("Sparks");
         // The spark object is kept inactive as a template; Instantiate makes each copy active.
         arena.sparkPrefab.SetActive(false);
+        Log("Arena built: 1 level(s), " + aiCars.Length + " inactive AI car templates in level 0, one coin at (40, -40)");
+    }
+
+    /// <summary>
+    /// One line of scene-building diagnostics, prefixed so the builders' lines are easy to pick
+    /// out of the log.
+    /// </summary>
+    static void Log(string message)
+    {
+        Debug.Log("[Scenes] " + message);
     }
 
     static void BuildGameplay(TCS_GameplayHandler.GameType gameType, TCS_GameplayHandler.DayType dayType)
     {
+        Log("building shared gameplay pieces for " + gameType + " (" + dayType + ")");
         TCS_Properties properties = Make("Properties").AddComponent<TCS_Properties>();
         properties.earnedCoin = new AudioClip("EarnedCoin");
         properties.energyBuzz = new AudioClip("EnergyBuzz");
@@ -189,6 +210,7 @@
         handler._dayType = dayType;
         handler.spawnPoint = Make("SpawnPoint", new Vector3(0, 1, 0)).transform;
         handler.CoinsLeftTxt = Widget<Text>("CoinsLeftLabel", hud);
+        Log("shared gameplay pieces ready for " + gameType + ": PlayerCar kept inactive with " + arrows.Length + " arrow pointers, handler made last");
     }
 
     /// <summary>
